The computer fighter's follow-up punches do not read as combinations. When two are due they go out in the same frame, each rolled without regard to the punch before, and a delay already counting still fires after energy falls under 25 or Player1 walks away.

Follow-ups should come one at a time, at least half a second apart, wait while Player1 is attacking, and suit the previous punch. Stance should decide how many are possible: three when aggressive, two when mixed, one when defensive. Low energy, lost range or a counter should end the combination.

The follow-up logic in Update runs on two flags. A regular punch rolls CombohitP, and a value above 500 sets HitStrikes. On a later frame, once Player1 has no queued attack and its Attack integer is 0, HitStrikes sets AttackBool, which starts LittleDelayF. When that passes 0.5 a second roll decides the outcome: under 500 throws one rolled punch, anything else throws two.

The two-punch case is the worst of it. Both calls to SpecialRandomHits run back to back in one frame, so nothing separates them in time. What InputScriptPlayer2 does with two attack calls at once needs checking there, but it probably either queues the second or lets it replace the first. Neither is a deliberate two-punch sequence, and the spacing is left to chance.

The choice of punch is the second weakness. Each follow-up is a fresh roll from 1 to 21, so a left jab can be followed by the same left jab, and rolls of 19 to 21 throw nothing at all. Take an opener of 1, a left jab, then a count roll of 700 and raw rolls of 4200 and 20300. Half a second after the delay starts, the present code throws punch 4, a right jab, and in the same frame a 20, which is an empty swing.

The third weakness is that the delay cannot be called off. Energy under 25 clears HitStrikes, but AttackBool is a separate flag and its countdown carries on. With energy at 24 and LittleDelayF at 0.3, the punch still goes out 0.2 seconds later. Neither the delay nor the wait before it looks at distanceToPlayers, so a fighter whose opponent has stepped back punches the air.

I want one piece of state in place of two flags: a count of follow-ups still owed. FollowUpsLeft is zero when no combination runs, and HitStrikeTimer measures the time since its last punch. That replaces HitStrikes, AttackBool and LittleDelayF, and every reason to stop goes through EndCombo, so a countdown can no longer outlive the flag that started it.

ComboFunc does the per-frame work. It returns at once if nothing is owed, ends the combination if energy is under 25 or the distance is 1.5 or more, and otherwise advances the timer. Past half a second it throws one punch if Player1 is free, takes one off the count and restarts the timer. If Player1 is busy, the timer simply stays past the threshold and the punch comes on the first free frame. This shifts the timing slightly: today the half second starts only after Player1 is free, and Player1 is not checked again when the delay ends.

A smaller fix would be to keep the flags and add a second delay for the second punch. It would cure the same-frame throw, but it would need another flag and timer, and would leave the unrelated rolls and the unstoppable countdown. A coroutine would space the punches neatly, yet this class counts time in Update, and the whole block pauses while ComboDoneBool is set. A coroutine would have to repeat that pause, while a counter advanced from the same spot gets it for free.

The length of a combination should belong to the stance, since the stance already sets the fighter's pace and counter chance. ComboLength is 3 for aggressive, 2 for mixed and 1 for defensive, and RollCombo picks evenly from one up to that number. It starts at 2, so a fighter that has not yet taken a stance rolls one or two, the same spread as today. The roughly even chance of having any follow-up stays. A stance change halfway through leaves the current count alone and applies to the next opener.

For the choice of punch I need to know what was actually thrown, so RandomHits records PunchesInt in LastPunchInt. The numbering makes the link easy: subtracting one and taking the remainder by six gives the hand and type, with 0 to 2 on the left and 3 to 5 on the right, while 7 to 12 are body blows. PickFollowUp always answers with the other hand, choosing between two punches, then rolls the level. After a head punch it goes to the body about half the time, and after a body blow it returns to the head about three times in four.

Running the earlier opener through this, with the mixed stance and a count of two: LastPunchInt is 1, so the remainder is 0 and the choice is between 4 and 5. Say it picks 5 and the level roll is 620. That is above 500, so six is added and punch 11, a right hook to the body, goes out just past half a second. Now the remainder is 4, the choice is 2 or 3, and with 3 picked and a level roll of 300 the head is kept. A left uppercut follows half a second later, or later still if Player1 is attacking.

Two cases leave no punch to build on. An opener of 19 to 21 throws nothing, and a super thrown by SpecialRandomHits is not the punch that PunchesInt names. The first leaves LastPunchInt above 18, and for the second I set it to 0. In both, PickFollowUp falls back to RollPunch, which keeps today's 1 to 21 range, so such a follow-up can still come to nothing. A follow-up that does have a punch before it always lands between 1 and 12.

A counter also has to end the combination. CounterAttack can fire at any moment, and a follow-up due a tenth of a second later would land on top of the counter, which is the same collision in another place. Calling EndCombo straight after RegularKicksRandomHits settles it. The block on Player1's attacks that comes after stays as it is.

The regular punch must not clash with the last follow-up either. ComboFunc resets PunchTimer with every punch it throws, and it runs before the regular timer is checked, so the two cannot both fire on the frame Player1 becomes free. If a very short interval brings a regular punch in mid-combination, RollCombo clears the old count before rolling, so leftovers never attach to a new opener. When a combination is dropped, PunchTimer is not reset and the next regular punch counts from the last one thrown.

A test should pin down that no frame throws two follow-ups, that each waits over 0.5 seconds and for Player1 to be free, and that the count never exceeds the stance's limit. It should drop energy to 24 partway, move the distance to 1.5, and land a counter, checking that nothing more is thrown from that combination. For the choice it is enough to go through 1 to 18 as the last punch and check that the answer uses the other hand and stays within 1 to 12, then check that 0 and 19 to 21 give a plain roll.

@@ -2,19 +2,21 @@
  * Runs the second fighter as a computer opponent by calling attack methods on InputScriptPlayer2.
  * While the fighters are within 1.5 units, Update counts up PunchTimer. Once the punch interval
  * passes and Player1 is idle, it throws a rolled punch through SpecialRandomHits, and that punch
- * is sometimes followed half a second later by one or two more. CounterAttack may answer with a
- * rolled counter through RegularKicksRandomHits. Both hit paths swap in a cycling super move when
- * this object's InputScript TotalHits reaches a new multiple of 20 or 15. Every five seconds a
- * stance is rerolled, and it rewrites PunchInterval, CounterAttackChance and DamagePercentage from
- * the Start values.
+ * sometimes opens a combination: ComboFunc then throws one to three follow-ups, at least half a
+ * second apart, each picked to suit the punch before it. CounterAttack may answer with a rolled
+ * counter through RegularKicksRandomHits, which ends a running combination. Both hit paths swap in
+ * a cycling super move when this object's InputScript TotalHits reaches a new multiple of 20 or 15.
+ * Every five seconds a stance is rerolled, and it rewrites PunchInterval, CounterAttackChance and
+ * DamagePercentage from the Start values and sets how long a combination may get.
  */
 using UnityEngine;
 
 public class AI : MonoBehaviour {
 
 	/// <summary>
-	/// Roll from 1 to 21, set in Update just before each SpecialRandomHits call. RandomHits maps 1
-	/// to 18 to a punch and throws nothing for 19 to 21.
+	/// Punch to throw next, set just before each SpecialRandomHits call. It is a roll from 1 to 21,
+	/// or a pick from 1 to 12 for a follow-up that builds on the last punch. RandomHits maps 1 to
+	/// 18 to a punch and throws nothing for 19 to 21.
 	/// </summary>
 	private int PunchesInt;
 	/// <summary>
@@ -85,11 +87,24 @@
     private int KickCounterINT;
 
     /// <summary>
-    /// Set when a punch rolls a follow-up. Cleared once the follow-up is thrown or energy drops
-    /// under 25.
-    /// </summary>
-    private bool HitStrikes;
+    /// Follow-ups still owed in the running combination, or 0 when none is running. RollCombo sets
+    /// it, ComboFunc counts it down and EndCombo clears it.
+    /// </summary>
+    private int FollowUpsLeft;
+    /// <summary>
+    /// Seconds since the last punch of the running combination.
+    /// </summary>
     private float HitStrikeTimer;
+    /// <summary>
+    /// Most follow-ups one combination can have. Each stance method overwrites it; the default
+    /// matches the mixed stance.
+    /// </summary>
+    private int ComboLength = 2;
+    /// <summary>
+    /// PunchesInt as RandomHits last used it, or 0 after a super. Values outside 1 to 18 mean that
+    /// there is no punch to build a follow-up on.
+    /// </summary>
+    private int LastPunchInt;
 
     /// <summary>
     /// Works roughly as a percentage: CounterAttack compares a roll of 1 to 1000 against ten times
@@ -109,6 +124,8 @@
         PunchInterval = StartPunchInterval;
         gameObject.GetComponent<InputScript>().DamagePercentage = StartDamagePercentage * 1.2f;
         CounterAttackChance = StartCounterAttackChance * 1.25f;
+        // Longest combinations of the three stances.
+        ComboLength = 3;
 
     }
 
@@ -120,6 +137,8 @@
 
         PunchInterval = StartPunchInterval * 1.2f;
         CounterAttackChance = StartCounterAttackChance * 0.85f;
+        // A single follow-up at most.
+        ComboLength = 1;
         gameObject.GetComponent<InputScript>().DamagePercentage = StartDamagePercentage;
     }
 
@@ -127,6 +146,7 @@
     /// Restores all three values to their starting figures.
     /// </summary>
     public void MixedTrigger() {
+        ComboLength = 2;
         CounterAttackChance = StartCounterAttackChance;
         PunchInterval = StartPunchInterval;
         gameObject.GetComponent<InputScript>().DamagePercentage = StartDamagePercentage;
@@ -268,6 +288,8 @@
     public void SpecialRandomHits() {
         int hitsTotal = GetComponent<InputScript>().TotalHits;
         if (hitsTotal != 0 && OldSpecialKick != hitsTotal && hitsTotal % 15 == 0) {
+            // The punch in PunchesInt is not thrown, so the next follow-up must not build on it.
+            LastPunchInt = 0;
             SpecialKickCounter++;
             if (SpecialKickCounter == 1) {
                 InputScriptPlayer2.SuperJab();
@@ -292,6 +314,8 @@
 	/// </summary>
 	public void RandomHits() {
 
+        LastPunchInt = PunchesInt;
+
         switch (PunchesInt) {
 
         case 18:
@@ -352,6 +376,133 @@
        }
 
 	}
+
+    /// <summary>
+    /// Rolls a punch from 1 to 21 without regard to the one before it.
+    /// </summary>
+    private int RollPunch() {
+        // Integer range 1000 to 21498 divided by 1000 truncates to 1 to 21, and 21 comes from only
+        // 499 values.
+        float BeforePunchesInt = Random.Range(1000, 21499);
+        BeforePunchesInt /= 1000;
+        return (int)BeforePunchesInt;
+    }
+
+    /// <summary>
+    /// Returns one of the two values with even odds.
+    /// </summary>
+    private int PickOne(int First, int Second) {
+        if (Random.Range(0, 2) == 0) {
+            return First;
+        }
+        return Second;
+    }
+
+    /// <summary>
+    /// Picks a follow-up that suits LastPunchInt: always the other hand, at head or body level. For
+    /// example, a left jab (1) is followed by a right jab or right hook (4 or 5, or 10 or 11 to the
+    /// body). Without a punch to build on it returns a plain roll.
+    /// </summary>
+    private int PickFollowUp() {
+
+        if (LastPunchInt < 1 || LastPunchInt > 18) {
+            return RollPunch();
+        }
+
+        // 7 to 12 are the body blows; 13 to 18 repeat the head punches 1 to 6.
+        bool LastWasBody = LastPunchInt >= 7 && LastPunchInt <= 12;
+        int FollowUp = 0;
+
+        switch ((LastPunchInt - 1) % 6) {
+
+        // Left jab: right jab or right hook
+        case 0:
+            FollowUp = PickOne(4, 5);
+            break;
+        // Left hook: right jab or right uppercut
+        case 1:
+            FollowUp = PickOne(4, 6);
+            break;
+        // Left uppercut: right jab or right hook
+        case 2:
+            FollowUp = PickOne(4, 5);
+            break;
+        // Right jab: left hook or left uppercut
+        case 3:
+            FollowUp = PickOne(2, 3);
+            break;
+        // Right hook: left hook or left uppercut
+        case 4:
+            FollowUp = PickOne(2, 3);
+            break;
+        // Right uppercut: left jab or left hook
+        case 5:
+            FollowUp = PickOne(1, 2);
+            break;
+        }
+
+        // After a head punch about half the follow-ups go to the body, after a body blow about one
+        // in four.
+        float BodyLimit = 500f;
+        if (LastWasBody) {
+            BodyLimit = 750f;
+        }
+        if (Random.Range(1f, 1000f) > BodyLimit) {
+            FollowUp += 6;
+        }
+        return FollowUp;
+    }
+
+    /// <summary>
+    /// Decides after a regular punch whether it opens a combination, and how many follow-ups that
+    /// combination gets. Anything left of an earlier one is dropped.
+    /// </summary>
+    private void RollCombo() {
+        EndCombo();
+        // A roll above 500 on 1 to 1000 gives about even odds of a combination.
+        float CombohitP = Random.Range(1f, 1000f);
+        if (CombohitP > 500) {
+            // The integer Range excludes its upper bound, so this gives 1 to ComboLength.
+            FollowUpsLeft = Random.Range(1, ComboLength + 1);
+        }
+    }
+
+    private void EndCombo() {
+        FollowUpsLeft = 0;
+        HitStrikeTimer = 0f;
+    }
+
+    /// <summary>
+    /// Runs the current combination, throwing at most one follow-up per call. Below 25 energy or at
+    /// 1.5 units and more the rest of the combination is dropped.
+    /// </summary>
+    private void ComboFunc() {
+
+        if (FollowUpsLeft <= 0) {
+            return;
+        }
+
+        if (gameObject.GetComponent<HealthScript>().energy < 25f || PlayerMovementGO.GetComponent<PlayerMovement>().distanceToPlayers >= 1.5f) {
+            EndCombo();
+            return;
+        }
+
+        HitStrikeTimer += Time.deltaTime;
+        if (HitStrikeTimer > 0.5f) {
+            // If Player1 is mid-attack, the timer stays past the threshold and the follow-up comes
+            // in the first frame Player1 is free.
+            if (!Player1.GetComponent<InputScript>().NextAttackBool && Player1.GetComponent<Animator>().GetInteger("Attack") == 0) {
+                PunchesInt = PickFollowUp();
+                SpecialRandomHits();
+                FollowUpsLeft--;
+                HitStrikeTimer = 0f;
+                // Resetting PunchTimer makes the next regular punch wait a full interval after the
+                // follow-up.
+                PunchTimer = 0f;
+                PunchRandomBool = false;
+            }
+        }
+    }
 
     public void CounterAttack(float DeleayTime) {
 
@@ -368,6 +519,8 @@
         if (CounterAttackPercentage > 18) {CounterAttackPercentage = 18;}
         CounterAttackInt = (int)CounterAttackPercentage;
         RegularKicksRandomHits();
+        // The counter takes the place of any follow-ups still owed.
+        EndCombo();
         // After a counter is thrown, Player1's InputScript is blocked from attacking and its timer
         // restarts at zero.
         Player1.GetComponent<InputScript>().CantAttackBool = true;
@@ -379,8 +532,6 @@
     private float TriggerTimer;
     public bool PracticeBool;
 
-    private float LittleDelayF;
-    private bool AttackBool;
     public bool PassivPlayed;
 
     public bool ComboDoneBool;
@@ -413,57 +564,9 @@
         // AFTER x Hit
 
         if (!ComboDoneBool) {
-        // Below 25 energy a pending follow-up is dropped, but an AttackBool delay that is already
-        // counting still fires.
-        if (gameObject.GetComponent<HealthScript>().energy < 25f) {
-        HitStrikes = false;
-        }
-
-        // Half a second after AttackBool is set, a roll under 500 on 1 to 1000 throws one more
-        // rolled punch; otherwise it throws two in the same frame. Each goes through
-        // SpecialRandomHits, so a multiple of 15 on TotalHits can turn one into a super.
-        if (AttackBool) {
-            LittleDelayF += Time.deltaTime;
-            if (LittleDelayF > 0.5f) {
-                LittleDelayF = 0;
-                AttackBool = false;
-                float NoEnergyFirstAttack = Random.Range(1f, 1000f);
-                if (NoEnergyFirstAttack < 500) {
-                        // Integer range 1000 to 21498 divided by 1000 truncates to 1 to 21, and 21
-                        // comes from only 499 values.
-                        float BeforePunchesInt = Random.Range(1000, 21499);
-                        BeforePunchesInt /= 1000;
-                        PunchesInt = (int)BeforePunchesInt;
-                        SpecialRandomHits();
-                }
-                else {
-                        float BeforePunchesInt = Random.Range(1000, 21499);
-                        BeforePunchesInt /= 1000;
-                        PunchesInt = (int)BeforePunchesInt;
-                        SpecialRandomHits();
-                        float BeforePunchesInt1 = Random.Range(1000, 21499);
-                        BeforePunchesInt1 /= 1000;
-                        PunchesInt = (int)BeforePunchesInt1;
-                        SpecialRandomHits();
-                }
-                    // Resetting PunchTimer makes the next regular punch wait a full interval after
-                    // the follow-up.
-                    PunchTimer = 0f;
-                    PunchRandomBool = false;
-                    HitStrikes = false;
-            }
-        }
-
-        if (HitStrikes) {
-            // The follow-up waits until Player1 has no queued attack and its Animator Attack
-            // integer is 0.
-            if (!Player1.GetComponent<InputScript>().NextAttackBool && Player1.GetComponent<Animator>().GetInteger("Attack") == 0) {
-
-                if (!AttackBool) {
-                AttackBool = true;
-                }
-            }
-        }
+        // Runs before the regular punch timing, so a follow-up resets PunchTimer before it is
+        // checked and both never fire in the same frame.
+        ComboFunc();
 
 
         if (PlayerMovementGO.GetComponent<PlayerMovement>().distanceToPlayers < 1.5f) {
@@ -499,15 +602,9 @@
         }
 
         if (PunchRandomBool) {
-            float BeforePunchesInt = Random.Range(1000, 21499);
-            BeforePunchesInt /= 1000;
-            PunchesInt = (int)BeforePunchesInt;
+            PunchesInt = RollPunch();
             SpecialRandomHits();
-                // A roll above 500 on 1 to 1000 gives about even odds of flagging a follow-up.
-                float CombohitP = Random.Range(1f, 1000f);
-                if (CombohitP > 500) {
-                    HitStrikes = true;
-                }
+            RollCombo();
             PunchRandomBool = false;
         }
         }
